Opening a link to this page can leave the user looking at an empty window. That happens when the link's Type is neither an attachment nor a message, and when a message is requested but its rendering produces no image data. Nothing says what went wrong or what to do next, so it looks as if the application has failed.

In both cases, show a short, readable page in plain English that says why there is nothing to see and suggests a next step. Attachments and message images that do have content must arrive exactly as they do now.

The page has one job: look at Type and UID and send the matching bytes. The comment at the top states the gap outright: "1" opens an attachment, "2" opens a message, and any other value writes nothing before the request ends. That is tidy for the code but poor for the person who followed the link, because a successful response with no body is just a white window.

The message branch has a quieter version of the same gap. It asks RenderingImage to write into a memory stream, takes the returned content type, rewinds the stream and copies it to the response. If the rendering writes no bytes, the rewind and the copy still run, and the browser receives a content type with nothing behind it. The user again sees an empty window or a broken picture, with no explanation.

Take a request with Type set to "3" and some valid UID. Under the present lines neither branch matches, so execution goes straight to Response.End and the body is empty. Under the new lines a final else catches it and writes a small HTML page headed "This link cannot be opened", with a sentence saying that the link leads to neither an attachment nor a message and that the item should be opened from the user's messages.

Now take Type "2" for a message whose rendering leaves the stream at length zero. Today the response gets whatever content type came back and no bytes. With the change, data.Length is 0, so the returned content type is not applied and the user gets a page headed "There is nothing to display". If the rendering writes, say, 5000 bytes, the length test passes, the same content type is set, the position goes back to 0 and the same copy runs, so that answer does not change.

To make that choice I have to hold the content type in a local variable rather than assign it to the response at once. Otherwise the notice would have to undo an image type that had already been set. The notice sets text/html itself, which keeps it independent of what the page would otherwise declare and means the browser treats it as a document.

I considered letting the page's own markup appear for these cases by skipping Response.End. That would spread the behaviour over the markup as well, and the comment beside Response.End says the request ends there precisely so that markup does not follow the file. Keeping one exit for all branches is simpler, so both notices are written first and then reach the same Response.End. Its comment now mentions the notice as well as the file.

Redirecting to some other page is another possibility, but it would need a target that I would have to guess at, and it would lose the address the user actually opened. Writing the text in place has neither problem. I also leave the status of the response alone: the blank answers do not set one today, and a different status could lead the web server to replace the text with an error page of its own, depending on how it is configured.

For the markup I use HtmlTextWriter over Response.Output. It closes tags in the right order and encodes text through WriteEncodedText, which suits a page already built on Web Forms. I do not wrap the writer in a using block, because closing it would close the response's own writer as well. The styling is a plain sans-serif font, a margin and a dark grey colour set on the body, enough to look deliberate without depending on a style sheet. I also set the language to English, since the wording is English.

The wording sits in constants at the top of the class, so whoever wants to adjust a sentence need not read the streaming code. Both notices go through one helper that takes a heading and a text, and the heading doubles as the window title. The texts are fixed and deliberately do not repeat the Type value; a raw number would mean nothing to the reader. Each one ends with something the user can actually do.

One limit is worth stating. The preview page passes GetBinary.aspx along when it opens a message's HTML body, so some requests probably come from image tags inside a preview. A browser does not display an HTML answer in an image tag, so such a picture stays broken, just as it does with an empty answer now. The gain is for people who open the address in a window of its own.

An attachment of zero length is a different matter, and I leave it alone on purpose. A user who downloads an empty file should get an empty file under its own name, not an HTML page saved in its place. Failures while opening a message are also outside this change: if OpenMessage or RenderingImage throws, the exception travels on as before, because the notice covers only a rendering that finishes and yields nothing.

Tests should pin down four answers. An unrecognised Type together with a usable UID gives text/html and the unknown-item heading. A message with an empty rendering gives text/html and the nothing-to-display heading, not the image's content type. A message with image data gives exactly the rendered bytes and the returned type, with no HTML mixed in. Finally, in both notice cases the body should end with the closing html tag, which shows that the page's own markup does not follow it. How a request without any UID behaves still has to be checked separately, since the identifier used here is probably prepared before Type is examined.

@@ -1,8 +1,9 @@
 /*
  * Streams a stored attachment or a rendered message image straight to the HTTP response once the
  * authenticated page has finished loading. The query or form values Type and UID choose what is
- * sent: "1" opens an attachment, "2" opens a message, and any other value writes nothing before
- * the request ends. GZipCompressedWriter gzips data into an in-memory buffer that can then be read
+ * sent: "1" opens an attachment, "2" opens a message, and any other value shows a short notice.
+ * A message without any image data is answered with a notice as well.
+ * GZipCompressedWriter gzips data into an in-memory buffer that can then be read
  * back as bytes, a ResultPage or a copy into another stream.
  */
 using System;
@@ -28,6 +29,18 @@
 {
     public partial class GetBinary : AuthenticatedPage
     {
+        // shown when Type names neither an attachment nor a message
+        private const string UnknownItemHeading = "This link cannot be opened";
+        private const string UnknownItemText =
+            "The link does not lead to an attachment or a message. " +
+            "Go back to your messages and open the item from there.";
+
+        // shown when the rendering of a message contains no data
+        private const string EmptyImageHeading = "There is nothing to display";
+        private const string EmptyImageText =
+            "This message has no image that can be shown here. " +
+            "Go back to your messages and open the message itself.";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -67,19 +80,35 @@
                 {
                     // RenderingImage writes the image into the memory stream and returns the
                     // content type to send with it.
-                    Response.ContentType =
+                    string imageContentType =
                         msg.RenderingImage(data, attShortTerm);
-                    // Writing leaves the position at the end, so it must be rewound or the copy
-                    // would send no bytes.
-                    data.Position = 0;
-                    ToolBox.CopyStream(data,
-                        Response.OutputStream,
-                        1024);
+
+                    if (data.Length > 0)
+                    {
+                        Response.ContentType = imageContentType;
+                        // Writing leaves the position at the end, so it must be rewound or the
+                        // copy would send no bytes.
+                        data.Position = 0;
+                        ToolBox.CopyStream(data,
+                            Response.OutputStream,
+                            1024);
+                    }
+                    else
+                    {
+                        // the image content type is not sent, because the notice is HTML
+                        WriteNoticePage(EmptyImageHeading, EmptyImageText);
+                    }
                 }
 
 
             }
-            // Ends the request here, so the page's markup is not written after the file.
+            else
+            {
+                // neither an attachment nor a message
+                WriteNoticePage(UnknownItemHeading, UnknownItemText);
+            }
+            // Ends the request here, so the page's markup is not written after the file or the
+            // notice.
             Response.End();
             };
         }
@@ -96,6 +125,43 @@
                 else
                     return Request["Type"];
             }
+        }
+
+        /// <summary>
+        /// Writes a small HTML page that tells the user why there is nothing to see. The heading
+        /// is also used as the title of the window.
+        /// </summary>
+        private void WriteNoticePage(string heading, string text)
+        {
+            Response.ContentType = "text/html";
+
+            // Not disposed, because that would close the writer of the response too.
+            HtmlTextWriter writer = new HtmlTextWriter(Response.Output);
+
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.AddAttribute("lang", "en");
+            writer.RenderBeginTag(HtmlTextWriterTag.Html);
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Head);
+            WriteTextElement(writer, HtmlTextWriterTag.Title, heading);
+            writer.RenderEndTag();
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, "Arial, Helvetica, sans-serif");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Margin, "2em");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "#333333");
+            writer.RenderBeginTag(HtmlTextWriterTag.Body);
+            WriteTextElement(writer, HtmlTextWriterTag.H1, heading);
+            WriteTextElement(writer, HtmlTextWriterTag.P, text);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+
+        private static void WriteTextElement(HtmlTextWriter writer, HtmlTextWriterTag tag, string text)
+        {
+            writer.RenderBeginTag(tag);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
         }
 
         protected string UID
